When a tutorial's Setup builds its steps in the wrong order, the builder fails with errors that point nowhere useful. An AFTER_PREVIOUS step at the very start, or as the first step of a new group, fails with an index-out-of-range error. Decorating the "last step" right after a group is finished fails with a null reference. Starting a group while another is open, or closing an empty group, passes silently, and so does adding a blank draft card id. Each of these mistakes should fail at the offending call, with a message that says what went wrong and where.

The builder in this class is a small state machine. `_settingUpGroup` decides whether new steps land in the top-level `tutorialData` list or in the open group's `steps` list. `GetLastStep` and `GetLastData` read the tail of whichever list is active. Every helper that decorates a step, such as `AddDraftCardToLastStep`, `ArrowAllDrawCards`, `ArrowAllDistrictCards` and `AddTapADifferentCardSteps`, goes through `GetLastStep()` and dereferences the result straight away. Subclasses do the same: one sets `GetLastStep().aiCardChoice = "holyknights"` directly. So anything that goes wrong in these two accessors turns into a crash somewhere inside a subclass's Setup, far from the real mistake.

The existing comment in `AddTutorialStep` admits one of these traps. An AFTER_PREVIOUS step cannot be the first entry of the list or of a fresh group, "because Count - 1 would be -1 and the indexer throws". That is exactly what happens. Take a Setup that calls `StartBuildingGroup()` and then `AddTutorialStep("Assign Damage", ..., TutorialTrigger.AFTER_PREVIOUS, false, false)`. `_settingUpGroup.steps` is empty, `GetLastData()` indexes `steps[-1]`, and the result is an ArgumentOutOfRangeException. Its message says nothing about tutorials, triggers or which step caused it.

The second trap is in `GetLastStep`. When no group is open, it returns `tutorialData[Count - 1] as TutorialStep`, and the comment says the cast yields null when the last top-level entry is not a step. Right after `FinishBuildingGroup()`, the last top-level entry is the group itself, because `StartBuildingGroup` adds the group to `tutorialData` as soon as it creates it. So a call like `AddDraftCardToLastStep("crusaders")` with no step added in between gets null back. `.draftCards` then throws a NullReferenceException. No caller can usefully handle null here, since every use dereferences it at once, so the null return only delays the failure and hides its cause.

There are also two structural mistakes that pass silently today. Calling `StartBuildingGroup()` while a group is already open overwrites `_settingUpGroup`. The first group ends implicitly, and the second is appended at top level rather than nested, which is almost certainly not what the author meant. Calling `FinishBuildingGroup()` on a group that received no steps leaves an empty group in `tutorialData`. Whatever plays the tutorial probably expects each group to have at least one step, so that would surface later as a confusing runtime problem. Finally, `AddDraftCardToLastStep` accepts a null or empty card id and stores it in `draftCards`. That can only be a typo or a missing constant in the calling Setup.

I want all of these to fail at the call that caused them, with an exception type that signals misuse of the builder and a message that locates the problem. InvalidOperationException fits the ordering mistakes, since the arguments are fine but the builder is in the wrong state for the call. ArgumentException, with the parameter name "cardID", fits the blank card id. Both live in System, so I am adding `using System;`. Nothing in the file names `Object` or `Random`, so it cannot clash with UnityEngine.

I could make AFTER_PREVIOUS at the start of a group chain from the entry before the group, or make `GetLastStep` fall through to the finished group's last step. Both would invent semantics the file does not have today. The current code never chains into or out of a group's interior that way, and the `GetLastData` summary explicitly says a step after a finished group chains from the group itself. Quietly redirecting the decoration target could attach draft cards or arrows to the wrong step without any sign. Failing loudly keeps the existing meaning intact and only replaces crashes with clearer ones.

For the state checks I am adding two small private helpers next to `FinishBuildingGroup`. `HasLastData()` answers whether the active list has a tail, meaning a non-empty `steps` list when a group is open and a non-empty `tutorialData` otherwise. `BuildingPositionText()` produces a short description for messages. For an open group it gives the group's index in `tutorialData` and its current step count, something like "group #3 (0 steps so far)". Otherwise it gives "top level (N entries so far)". The index comes from `tutorialData.IndexOf(_settingUpGroup)`, which works because the group really is in that list from the moment it starts. With that description a message tells the author roughly where in a long Setup the failure happened.

`GetLastData` gets a guard at the top that throws when `HasLastData()` is false. `GetLastStep` becomes a thin layer over `GetLastData`: it fetches the last entry, casts it with `as`, and throws if the cast fails, naming the entry's actual type. Inside an open group the list is typed `List<TutorialStep>`, so the cast always succeeds there. At top level it fails exactly in the case that used to return null. Because of the shared guard, both accessors report an empty list the same way. The comment about the `as` cast yielding null is no longer true and goes away. I am also guarding the type name against a null entry, in case a subclass ever adds one directly to the public list.

In `AddTutorialStep` the AFTER_PREVIOUS branch checks `HasLastData()` before linking. That lets it throw a message containing the step's title, which is more useful than the generic one from `GetLastData`. The comment that described the indexer throwing is rewritten to say what happens now. The check still runs before the new step is appended, so a valid chain still links to the previous entry exactly as before.

`StartBuildingGroup` refuses to start while `_settingUpGroup` is non-null and tells the author to call `FinishBuildingGroup` first. `FinishBuildingGroup` refuses to close a group whose `steps` list is empty. Calling `FinishBuildingGroup` with no open group stays a harmless no-op, because the pointer is already null and nothing is left inconsistent. `AddDraftCardToLastStep` checks `string.IsNullOrEmpty(cardID)` before it touches `GetLastStep()`.

Here are two worked examples. First, a Setup that starts a group and immediately adds an AFTER_PREVIOUS step. Today it dies with ArgumentOutOfRangeException from `steps[-1]`. After the change it throws InvalidOperationException naming that step and saying there is nothing to chain from at "group #N (0 steps so far)". Second, `FinishBuildingGroup(); AddDraftCardToLastStep("crusaders");` with nothing in between. Today the `as` cast returns null and `.draftCards` throws NullReferenceException. After the change the message says the last top-level entry is a TutorialGroup, not a step. In both cases a correctly ordered Setup takes exactly the same path as before and produces the same data.

Well-formed Setups are unaffected. Every valid call still reaches the same list entries. A Setup that starts a group, adds steps, finishes it and then adds a step before decorating never hits any of the new branches. `FlagSet`, the arrow helpers and `GetTapOrClickText` are untouched, apart from the arrow helpers now failing with the clearer `GetLastStep` message when they are misused.

Tests should cover each failure: AFTER_PREVIOUS as the first top-level step and as the first step in a fresh group, `GetLastStep` on an empty list, on an empty open group and right after a finished group, nested `StartBuildingGroup`, finishing an empty group, and `AddDraftCardToLastStep` with null and with "". Each should assert the exception type. Alongside these, a normal sequence with a group, chained steps and draft cards should be pinned down so that `triggerWhenComplete` links and `draftCards` contents stay as they are today.

@@ -7,6 +7,7 @@
  * the previous entry's triggerWhenComplete, which chains steps together. Flags live in a
  * dictionary that subclasses write and FlagSet reads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,9 +68,14 @@
 
         // The link is made before the new step is appended, so GetLastData still returns the
         // previous entry. An AFTER_PREVIOUS step can't be the first entry of the list or of a
-        // fresh group, because Count - 1 would be -1 and the indexer throws.
+        // fresh group, because there is nothing to chain from; that is reported with the step's
+        // title instead of failing inside the list indexer.
         if(data.trigger == TutorialTrigger.AFTER_PREVIOUS)
         {
+            if(!HasLastData())
+            {
+                throw new InvalidOperationException("Tutorial step \"" + title + "\" uses AFTER_PREVIOUS but there is no previous entry to chain from at " + BuildingPositionText() + ".");
+            }
             GetLastData().triggerWhenComplete = data;
         }
 
@@ -85,11 +91,22 @@
 
     protected void AddDraftCardToLastStep(string cardID)
     {
+        if(string.IsNullOrEmpty(cardID))
+        {
+            throw new ArgumentException("A draft card ID must not be null or empty.", "cardID");
+        }
         GetLastStep().draftCards.Add(cardID);
     }
 
     protected void StartBuildingGroup()
     {
+        // Groups can't be nested; silently replacing the open group would end it early and put
+        // the new one at top level.
+        if(_settingUpGroup != null)
+        {
+            throw new InvalidOperationException("Cannot start a tutorial group while " + BuildingPositionText() + " is still open; call FinishBuildingGroup first.");
+        }
+
         _settingUpGroup = new TutorialGroup();
         _settingUpGroup.steps = new List<TutorialStep>();
 
@@ -101,12 +118,16 @@
 
     protected TutorialStep GetLastStep()
     {
-        if(_settingUpGroup != null)
-        {
-            return _settingUpGroup.steps[_settingUpGroup.steps.Count - 1];
-        }
-        // The as cast yields null when the last top-level entry is not a TutorialStep.
-        return tutorialData[tutorialData.Count - 1] as TutorialStep;
+        TutorialData last = GetLastData();
+        TutorialStep step = last as TutorialStep;
+        // Inside an open group the entry is always a step; at top level it can be a finished
+        // group, which has to be reported rather than handed back as null.
+        if(step == null)
+        {
+            string kind = last == null ? "null" : last.GetType().Name;
+            throw new InvalidOperationException("The last tutorial entry at " + BuildingPositionText() + " is " + kind + ", not a step; add a step before decorating it.");
+        }
+        return step;
     }
 
     /// <summary>
@@ -115,6 +136,10 @@
     /// </summary>
     protected TutorialData GetLastData()
     {
+        if(!HasLastData())
+        {
+            throw new InvalidOperationException("There is no previous tutorial entry at " + BuildingPositionText() + ".");
+        }
         if(_settingUpGroup != null)
         {
             return _settingUpGroup.steps[_settingUpGroup.steps.Count - 1];
@@ -124,8 +149,37 @@
 
     protected void FinishBuildingGroup()
     {
+        // A group without steps would stay in tutorialData as an empty entry, so it is rejected.
+        if(_settingUpGroup != null && _settingUpGroup.steps.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot finish " + BuildingPositionText() + " because no steps were added to it.");
+        }
         // Only clears the pointer; the group stays in tutorialData.
         _settingUpGroup = null;
+    }
+
+    /// <summary>
+    /// True when the list that currently receives steps (the open group or tutorialData) has an entry.
+    /// </summary>
+    private bool HasLastData()
+    {
+        if(_settingUpGroup != null)
+        {
+            return _settingUpGroup.steps.Count > 0;
+        }
+        return tutorialData.Count > 0;
+    }
+
+    /// <summary>
+    /// Describes where new steps currently go, for the messages of building errors.
+    /// </summary>
+    private string BuildingPositionText()
+    {
+        if(_settingUpGroup != null)
+        {
+            return "group #" + tutorialData.IndexOf(_settingUpGroup) + " (" + _settingUpGroup.steps.Count + " steps so far)";
+        }
+        return "top level (" + tutorialData.Count + " entries so far)";
     }
 
     /// <summary>
